The font blinker only hooks into the music beat at the moment it is enabled. If the MusicManager does not exist yet at that point, for example when the title object is created before the music system, the text never changes until the object is disabled and enabled again. Changing the beat subdivision while the object is active, such as in the Inspector during play, also has no effect; the old subdivision keeps driving the swaps. The blinker should start following the beat as soon as a MusicManager is available, and should always follow the currently selected subdivision.

Today the whole beat subscription is done in OnEnable. It restores the default font, returns early when MusicManager.Instance is null, and otherwise attaches OnBeat to exactly one of onBeat, onHalfBeat, onQuarterBeat or onEighthBeat, depending on beatDivision. OnDisable detaches OnBeat from all four events of whatever MusicManager.Instance is at that moment. The existing comment in OnEnable admits the gap directly: if the manager has not run Awake yet, no subscription is made until the object is enabled again.

There are two concrete ways this goes wrong. The first is ordering. Components are commonly added with AddComponent<FontBlinker>() and then given their fonts list. Awake and OnEnable run inside AddComponent, so whether the blinker ever reacts depends entirely on whether a MusicManager already exists at that instant. The second is that beatDivision is read only once. The comment in OnDisable notes that removing from all four events covers a division changed while enabled, but that only makes the cleanup safe. While the component stays enabled, it keeps swapping on the original event.

The component has an empty Update, which is the natural place to watch for both conditions. On each frame I can check whether the subscription I hold still matches what it should be: the current MusicManager.Instance and the current beatDivision. If it doesn't, I drop the old subscription and make a new one. To do that, the component must remember what it subscribed to. That means two new fields: the MusicManager instance OnBeat is attached to, and the BeatDivision it was attached under. A null stored manager means no subscription is held.

I want the subscribe and unsubscribe logic in one place each, because OnEnable, OnDisable and Update all need it. The switch moves out of OnEnable into a private subscribe helper. That helper reads MusicManager.Instance once into a local, returns if it is null, attaches OnBeat according to beatDivision, and then records both the manager and the division. The unsubscribe helper removes OnBeat from all four events of the recorded manager, not of MusicManager.Instance, and then clears the record. OnEnable keeps restoring defAsset and then calls the subscribe helper. OnDisable becomes a single call to the unsubscribe helper.

Removing from the recorded manager instead of the current Instance is deliberate. Once Update can re-subscribe when the Instance changes, the instance being left may no longer be MusicManager.Instance. Detaching from Instance would leave a dangling handler on the old manager. If that manager was destroyed, Unity's overloaded null comparison reports it as null. The helper then skips the removals, since the events die with the object, but still sets the field to null so the stale reference is not compared again.

I could have polled only for a null-to-non-null transition, which would fix the ordering problem alone. But the division check costs one enum comparison per frame and closes the other gap, so both go into one condition. Update reads the Instance and returns at once if it is null. An existing subscription to a manager that later vanished is left for OnDisable to clear, which is harmless. Otherwise Update returns if the recorded manager equals the Instance and the recorded division equals beatDivision. In any other case it unsubscribes and subscribes again. When nothing has changed, the per-frame cost is three comparisons.

I also considered keeping the subscription code inline in OnEnable and copying it into Update. That would put the switch in two places and make it easy to add a fifth division in one and forget the other. Subscribe and Unsubscribe helpers keep the mapping from BeatDivision to event in a single switch.

Now a worked example of the ordering case. Take a title object with the blinker and fonts fontA and fontB, created while MusicManager.Instance is still null, with the manager appearing a frame later. Under the present lines OnEnable returns early, nothing is attached, and every onBeat passes without effect. The text stays on defAsset indefinitely. Under the new lines the first Update after the manager exists sees a null recorded manager that differs from the Instance. It subscribes to onBeat, since beatDivision defaults to Beat as the first enum value. The following beats set fontA, then fontB, then fontA again, because fontID advances with wrap-around as before.

A second example is the division change. The blinker is enabled with beatDivision set to Beat, and during play it is set to EighthBeat. Today OnBeat remains attached only to onBeat, so the font changes once per beat. With the new lines the next Update sees that the recorded division is Beat while beatDivision is EighthBeat. It removes OnBeat from all four events of the recorded manager and attaches it to onEighthBeat, so the font changes eight times as often from then on.

Some edge cases need checking. Update runs only while the component is enabled, so it never subscribes a disabled blinker. OnEnable cannot double-subscribe, because OnDisable always clears the record before the next OnEnable. Update always unsubscribes before subscribing, so OnBeat is never attached twice to the same event. If beatDivision held a value outside the four cases, the switch would attach nothing but the record would still be written. Update would then not retry every frame, which matches today's silent no-op for such a value. The default-font restore in OnEnable is untouched, and so is OnBeat. fontID still persists across disable and enable, and the random branch is unchanged. The speed field stays unused, as it is now.

For callers, the only observable difference is the one the task asks for. A blinker created before the MusicManager now starts swapping fonts, and a subdivision change takes effect while enabled. The AddComponent-then-assign-fonts pattern used by the example program and the beat tests still compiles unchanged. When a manager already exists it behaves exactly as before: subscription happens in OnEnable and the first beat shows fonts[0]. The file header comment describes OnEnable and OnDisable precisely and must be corrected to mention the late subscription and where OnDisable now removes from. The comment inside OnEnable about waiting for the next enable becomes false and must go.

A test should pin down three things. First, a blinker added before any MusicManager exists, with a manager created afterwards, shows fontA after one Update and one onBeat. Second, after switching beatDivision from Beat to HalfBeat and running Update, raising onBeat leaves the font alone and raising onHalfBeat advances it. Third, after disabling the component, raising any of the four events no longer changes the font.

@@ -1,8 +1,10 @@
 /*
  * Changes the font of this object's TextMeshProUGUI whenever a chosen MusicManager beat event
  * fires. Awake captures the component and its starting font. OnEnable restores that font and
- * subscribes OnBeat to the single event that matches beatDivision, and OnDisable removes OnBeat
- * from all four events. Fonts are taken in list order or at random.
+ * subscribes OnBeat to the single event that matches beatDivision. Update subscribes late when
+ * the MusicManager appears after enable, and moves the subscription when beatDivision or the
+ * MusicManager instance changes. OnDisable removes OnBeat from all four events of the manager it
+ * was attached to. Fonts are taken in list order or at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     int fontID = 0;
 
+    // The manager and division OnBeat is currently attached to; subscribedManager is null while
+    // no subscription is held.
+    MusicManager subscribedManager;
+    BeatDivision subscribedDivision;
+
     [Tooltip("If true, cycles fonts in order. If false, picks randomly.")]
     public bool sequential = true;
 
@@ -46,36 +53,53 @@
             tm.font = defAsset;
         }
 
-        // If MusicManager has not run Awake yet, no subscription is made until this object is
-        // enabled again.
-        if (MusicManager.Instance == null) return;
+        // If MusicManager has not run Awake yet, Update subscribes as soon as it appears.
+        Subscribe();
+    }
+
+    void OnDisable()
+    {
+        Unsubscribe();
+    }
+
+    void Subscribe()
+    {
+        MusicManager manager = MusicManager.Instance;
+        if (manager == null) return;
 
         switch (beatDivision)
         {
             case BeatDivision.Beat:
-                MusicManager.Instance.onBeat += OnBeat;
+                manager.onBeat += OnBeat;
                 break;
             case BeatDivision.HalfBeat:
-                MusicManager.Instance.onHalfBeat += OnBeat;
+                manager.onHalfBeat += OnBeat;
                 break;
             case BeatDivision.QuarterBeat:
-                MusicManager.Instance.onQuarterBeat += OnBeat;
+                manager.onQuarterBeat += OnBeat;
                 break;
             case BeatDivision.EighthBeat:
-                MusicManager.Instance.onEighthBeat += OnBeat;
+                manager.onEighthBeat += OnBeat;
                 break;
         }
+
+        subscribedManager = manager;
+        subscribedDivision = beatDivision;
     }
 
-    void OnDisable()
+    void Unsubscribe()
     {
-        if (MusicManager.Instance == null) return;
-        // Removing the handler from every event also covers a beatDivision changed while enabled;
-        // removing a handler that was never added has no effect.
-        MusicManager.Instance.onBeat -= OnBeat;
-        MusicManager.Instance.onHalfBeat -= OnBeat;
-        MusicManager.Instance.onQuarterBeat -= OnBeat;
-        MusicManager.Instance.onEighthBeat -= OnBeat;
+        if (subscribedManager != null)
+        {
+            // Removing the handler from every event of the manager it was attached to is safe;
+            // removing a handler that was never added has no effect.
+            subscribedManager.onBeat -= OnBeat;
+            subscribedManager.onHalfBeat -= OnBeat;
+            subscribedManager.onQuarterBeat -= OnBeat;
+            subscribedManager.onEighthBeat -= OnBeat;
+        }
+
+        subscribedManager = null;
     }
 
     void OnBeat()
@@ -98,7 +122,14 @@
 
     void Update()
     {
-     
+        // Picks up a MusicManager that appeared after OnEnable, a replaced MusicManager, or a
+        // beatDivision changed while enabled.
+        MusicManager manager = MusicManager.Instance;
+        if (manager == null) return;
+        if (subscribedManager == manager && subscribedDivision == beatDivision) return;
+
+        Unsubscribe();
+        Subscribe();
     }
 
     void NextFont()
